Scripted play sessions can only be fed through standard input, so a shared sequence such as "open the store and buy an item" has to be pasted into every session or test. I want a command that plays the commands stored in a file, and nested files should work too. When a line fails, the error should name the file and line number, and the rest of the file should keep running. The help text should list the new command.

Today `Command` splits a line on `#` and spaces and switches on the first word. The known words are tap, hold, release, click, key, wait and show. Anything else prints the help line. `Main` feeds it one line at a time from standard input and catches each exception, printing "error: " plus the message. Tests call `Program.Command` in a loop over their own arrays. No command reuses a stored sequence, so a common run-up to a scene has to be copied wherever it is needed.

I want a `run` command. It reads a file and passes each line to `Command`, exactly as if the line had come from standard input, so comments and blank lines behave the same. The rest of the words are joined back with single spaces to form the path, so a path containing a space still works. A `#` in a path would still be cut off, because comments are stripped before the split, and I accept that. I could have thrown the first failure up to `Main`'s catch. That would silently skip the remainder of the file and lose the position of the failure. So `Run` catches per line, in the same style as `Main`, and prints "error: " followed by the path, the one-based line number and the message. It then goes on with the next line. Like the stdin loop, it stops early once `Application.quitRequested` is set.

Nesting needs a bound, because a file that runs itself would otherwise recurse until the stack overflows. A static depth counter, raised and lowered around the loop in a try/finally, limits nesting to 16. The call that would go deeper throws. The enclosing file's loop catches that exception and reports it against the offending line, and nothing stops the whole process. A missing file makes `File.ReadAllLines` throw before the counter is touched, so a typo costs nothing beyond one error line. That error reaches `Main`'s catch or the enclosing file's catch. `File` needs `System.IO`, so that import comes along. The help line gains ", run FILE". This is the only output that changes for existing input that does not begin with "run", and it appears only when an unknown command is typed.

Here is an example. Today, "run smoke.txt" falls through to the default case and prints the help text. With the new command, suppose smoke.txt holds "show", then "wait x", then "show". That input prints the scene and then an error naming "smoke.txt:2" with the parse message. It then prints the scene again. A self-including file with one line, "run loop.txt", prints a single "nested too deep" error from the innermost level and then unwinds.

A test should cover four cases. It should run a temporary file and check that its commands take effect. It should check that a bad line is reported with its number and that the following lines still run. It should check that a self-running file ends after the depth error and does not crash. Existing callers of `Command` are unaffected, because no current word changes meaning.

@@ -1,6 +1,7 @@
 // The start: does Unity's part and no more. Builds and loads the scene (SOOMLA's example scene with `example`), then plays it from commands on standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -33,8 +34,28 @@
 		case "key": Input.keyDown = Enum.Parse<KeyCode>(w[1], true); Engine.Frame(); Input.keyDown = KeyCode.None; break;
 		case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 		case "show": Console.Write(GameScene.Show()); break;
-		default: Console.WriteLine("commands: tap X Y, hold X Y, release X Y, click Class.Method [argument], key NAME, wait SECONDS, show"); break;
+		case "run": Run(string.Join(' ', w, 1, w.Length - 1)); break;
+		default: Console.WriteLine("commands: tap X Y, hold X Y, release X Y, click Class.Method [argument], key NAME, wait SECONDS, show, run FILE"); break;
 		}
+	}
+
+	static int runDepth;
+
+	// commands from a file, one per line as on standard input; a failing line is reported with its number and the rest still run
+	static void Run(string path)
+	{
+		if (runDepth >= 16) throw new InvalidOperationException("run nested too deep: " + path);
+		string[] lines = File.ReadAllLines(path);
+		runDepth++;
+		try
+		{
+			for (int i = 0; i < lines.Length && !Application.quitRequested; i++)
+			{
+				try { Command(lines[i]); }
+				catch (Exception e) { Console.WriteLine("error: " + path + ":" + (i + 1) + ": " + (e.InnerException ?? e).Message); }
+			}
+		}
+		finally { runDepth--; }
 	}
 
 	public static void Wait(float seconds)
